Context spreads the rule that variable names are case-insensitive over four methods. GetVar, SetVar, ClearVar and VarExist each lower-case the name themselves, so the rule is written in four places and could drift if one of them changes. GetVar also looks the name up twice, ClearVar checks for the key before a removal that is already safe on a missing key, and FuncExist takes three branches to combine two checks. Please tidy this class so the naming rule lives in one place and these methods read simply. Nothing callers observe may change: the same values, exceptions and message texts.

The class keeps variables in a dictionary keyed by lower-cased names, and the header comment promises that every get, set, clear and existence check lower-cases the name. Today that promise holds only because each of those four methods repeats `name.ToLower()` on its own. GetVar and SetVar reassign the parameter, ClearVar does the same, and VarExist lower-cases inline. These are four copies of one rule. If one of them is edited, for example to use invariant culture, and the others are not, a variable set under one casing would stop being found under another. I want the key computed in exactly one helper so the rule has a single definition.

The other two variable methods also carry some clutter. GetVar calls `vars.ContainsKey(name)` and then `vars[name]`, so it looks the key up twice when `TryGetValue` does the check and the fetch in one call. ClearVar guards `vars.Remove(name)` with `ContainsKey`, but `Dictionary.Remove` simply returns false for a missing key, so the guard adds nothing. It also leaves a stray blank line before the closing brace.

FuncExist has the same kind of clutter. It is two `if` statements that each return true, followed by `return false`, which is a plain `||` of `Teacher.ContainsBaseName(name)` and `Teacher.ContainsKey(name)`. Written as one expression it keeps the same order, base name first, and the same short-circuit, so the second check still runs only when the first fails.

The code suggests an alternative: build the dictionary with a case-insensitive comparer and drop the lower-casing entirely. I am not taking that route. `ToLower()` is culture-sensitive and a comparer such as `StringComparer.OrdinalIgnoreCase` is not, so some names could match differently. More visibly, GetVar's error message reports the lower-cased name, and a comparer would leave the caller's original casing in the text. The task asks that texts stay as they are, so a private static `VarKey` that returns `name.ToLower()` keeps the behaviour exact. GetVar, SetVar, ClearVar and VarExist all go through it. GetVar keeps the key in a local so the message still reads "Can't find var: " followed by the lower-cased name.

Here is an example. A caller runs `SetVar("R1", 2.0)` and then `GetVar("r1")`. Today SetVar stores under "r1", GetVar lower-cases to "r1", ContainsKey succeeds and the indexer returns 2.0. After the change, `VarKey("R1")` is "r1", the store happens under the same key, and `TryGetValue` with `VarKey("r1")` yields 2.0 in one lookup. For `GetVar("Missing")` both versions throw VariableException with the message "Can't find var: missing". Calling `SetVar("a", "b")` and then `SetVar("a", 3.0)` still overwrites the same "a" entry through the indexer.

There are a few edge cases. A null name still throws a NullReferenceException from `ToLower()`, now inside the helper instead of inline, which matches today's behaviour. `ClearVar` on a name that was never set still does nothing and throws nothing. `VarExist` returns the same bool for every input because it consults the same key. The comment in GetVar about calling VarExist first still holds, since a missing name still throws rather than returning null, so I keep it in place above the new lookup. The header comment stays true as written. GetFunction and AddFunction pass names to the Teacher unchanged and are not touched. The public surface of Context is unchanged, which matters because SpecContext derives from it, the tree nodes call GetVar, VarExist and FuncExist directly, and the tests call SetVar directly.

I place the helper at the end of the class with a short comment saying that every variable lookup goes through it, so someone who later changes the normalisation knows it covers get, set, clear and the existence check together.

A test should pin down the pieces most likely to regress. It should check that a value set with mixed casing is readable with any other casing, and that VarExist agrees with GetVar for that name. It should check that clearing a missing name is a no-op, and that the exception message from GetVar carries the lower-cased name. For functions, FuncExist should be true when the name matches either a registered key or only a base name, and false when it matches neither.

@@ -31,13 +31,14 @@
 
         public object GetVar(string name)
         {
-            name = name.ToLower();
+            string key = VarKey(name);
+            object value;
             // A missing name throws VariableException instead of returning null, so call VarExist
             // first when the variable may be absent.
-            if (!vars.ContainsKey(name))
-                throw new VariableException("Can't find var: " + name);
+            if (!vars.TryGetValue(key, out value))
+                throw new VariableException("Can't find var: " + key);
 
-            return vars[name];
+            return value;
         }
 
         public void AddFunction(string name, AFunction fn)
@@ -52,16 +53,12 @@
 
         public void SetVar(string name, object value)
         {
-            name = name.ToLower();
-            vars[name] = value;
+            vars[VarKey(name)] = value;
         }
 
         public void ClearVar(string name)
         {
-            name = name.ToLower();
-            if (vars.ContainsKey(name))
-                vars.Remove(name);
-
+            vars.Remove(VarKey(name));
         }
 
         public int VarsCount()
@@ -71,23 +68,23 @@
 
         public bool FuncExist(string name)
         {
-            if (Teacher.ContainsBaseName(name))
-                return true;
-
-            if (Teacher.ContainsKey(name))
-                return true;
-
-            return false;
+            return Teacher.ContainsBaseName(name) || Teacher.ContainsKey(name);
         }
 
         public bool VarExist(string name)
         {
-            return vars.ContainsKey(name.ToLower());
+            return vars.ContainsKey(VarKey(name));
         }
 
         public void ClearVars()
         {
             vars.Clear();
         }
+
+        // Every variable lookup goes through this key so get, set, clear and existence checks agree.
+        private static string VarKey(string name)
+        {
+            return name.ToLower();
+        }
     }
 }
